The engine's only way to leave a window of fixed size is ToggleFullScreen, which flips the mode straight away from wherever it is called. It keeps the preferred back buffer (1024 by 768 by default), so the monitor changes display mode instead of using the desktop resolution. The console is not told that the device restarted, and there is no sensible way back to the old window size. The game window also cannot be resized by the user.

Full screen should use the desktop resolution, be applied at the end of a frame like other resolution requests, and restore the last windowed size when it is switched off. ToggleFullScreen keeps its name but becomes deferred. Callers also need a way to request a specific mode and to ask which mode is requested. The window should be resizable, with the back buffer following the client area. Minimising the window, or the resize that applying a change causes, must not trigger a bogus resolution request.

Resolution handling in this class is built around one idea. ApplyScreenResChange writes PreferredBackBufferWidth and PreferredBackBufferHeight and sets mApplyChanges. Draw then calls ApplyChanges once, after base.Draw has finished the frame, and tells the console through mConsole.RestartedDevice. Requests are coalesced to once per frame and the device never restarts in the middle of Update or drawing. GraphicsDeviceReset, subscribed in Initialize, recomputes mAspectRatio from the viewport and pushes it to every camera, so projections follow whatever the device ends up with.

ToggleFullScreen ignores all of that. It calls mGraphicsDeviceManager.ToggleFullScreen directly, so the switch happens whenever the caller runs, which is typically during Update from a console command or a key handler. The console never hears about the restart, because RestartedDevice is only called from the Draw block. The back buffer stays at the preferred size. Going full screen with the default 1024 by 768 therefore asks the monitor for a 1024 by 768 mode rather than the desktop mode the user is already running. Nothing remembers the windowed size either, so if anything changes the preferred size while in full screen, returning to a window uses that size.

The other gap is the window itself. The constructor never sets Window.AllowUserResizing, so the user cannot drag the game window. The class already has resize handlers for an MEForm and a Panel that turn a size into ApplyScreenResChange calls, but nothing connects the game's own window to that path. If resizing is turned on without handling ClientSizeChanged, the preferred size stays stale. The next ApplyChanges, from a form resize or a device restart command, would then probably snap the window back to the old 1024 by 768.

I want full screen to become a requested state that flows through the same deferred path. A static mFullScreen holds the requested mode. A new static SetFullScreen(bool) sets it and queues the matching resolution through ApplyScreenResChange: the desktop's CurrentDisplayMode when entering full screen, the remembered windowed size when leaving. ToggleFullScreen stays as an instance method with the same name and simply calls SetFullScreen with the opposite of the requested mode. Draw copies mFullScreen into mGraphicsDeviceManager.IsFullScreen just before ApplyChanges, so the mode switch and the resolution change happen in one device restart, and the console is notified as it is for any other change.

I am basing the toggle on mFullScreen rather than on the device manager's IsFullScreen for a reason. Two toggles in one frame should cancel out, not both read the same stale device state and end up requesting full screen twice. SetFullScreen returns early when the requested mode is already the requested one, so calling it with the current mode queues nothing. If the user toggles on and off within a frame, the second call restores the windowed size and Draw applies a harmless windowed ApplyChanges at the same size.

To remember the windowed size I keep it where it is produced. ApplyScreenResChange records newWidth and newHeight into mWindowedWidth and mWindowedHeight whenever mFullScreen is false. SetFullScreen sets mFullScreen to true before it asks for the desktop size, so that request is not recorded, and the windowed size survives the whole time in full screen. The constructor's ApplyScreenResChange(1024, 768) seeds the pair, so leaving full screen without ever resizing gives back 1024 by 768. A resolution request made while in full screen changes the full-screen back buffer but leaves the windowed size alone, which is what a user would expect from a windowed size.

For resizing, the constructor sets Window.AllowUserResizing and subscribes WindowClientSizeChanged. The subscription comes after the initial ApplyChanges and the 1024 by 768 request, so the handler never runs before the device manager is set up. The handler reads Window.ClientBounds and passes its size to ApplyScreenResChange. Dragging an edge raises many events per frame, and the existing flag coalesces them into one ApplyChanges in Draw. The device reset that follows recomputes the aspect ratio, so the handler does not need to call SetAllProjections itself, unlike MEFormResize.

The handler has three traps to avoid. First, ApplyChanges in Draw resizes the window, which raises ClientSizeChanged again during that call. Without a guard, the echo would set mApplyChanges. Today the flag is cleared right after, but the echo could still slip in a second request or arrive after the clear, depending on how the platform orders the event. I add mApplyingChanges, set around ApplyChanges in a try/finally so an exception cannot leave it stuck, and the handler returns while it is set. Second, a minimised window reports an empty client area. ApplyScreenResChange treats any size of zero or below as a request for the desktop size, so minimising would silently resize the back buffer to the monitor. The handler therefore ignores a client size of zero or below in either dimension. Third, in full screen the back buffer follows the display mode, so the handler returns when either the requested or the current mode is full screen.

I also skip the request when the client size already equals the preferred back buffer. That stops the window from re-queuing its own current size, for instance when the window is restored from minimised at the size it had. I only do this in the handler. Direct callers of ApplyScreenResChange, such as the form and panel handlers or any outside code, keep today's behaviour: a request always sets the flag and always leads to ApplyChanges plus RestartedDevice, even at the same size.

A few things deliberately stay as they are. The signature and defaulting rule of ApplyScreenResChange are unchanged, so ApplyScreenResChange(0, 600) still means the desktop size. Draw still clears, draws, and only then applies. MEFormResize and MEPanelResize are untouched. The new IsFullScreen property reports the requested mode, true from the moment full screen is asked for, which is what UI code wanting to label a menu entry needs. The one behaviour a caller will notice is that ToggleFullScreen no longer takes effect immediately but at the end of the next Draw, with the console notified. The header comment and the Draw comment are updated to say that full-screen switches share the deferred path.

First example: a 1920 by 1080 desktop with the default 1024 by 768 window, and ToggleFullScreen is called. Today the device switches at once to full screen at 1024 by 768, and the console gets no RestartedDevice. With the new code, mFullScreen becomes true and the preferred size becomes 1920 by 1080. At the end of the next Draw, IsFullScreen is set, ApplyChanges runs once, and the console is notified. GraphicsDeviceReset then computes 1920 / 1080, about 1.778. Toggling again requests 1024 by 768 windowed and the aspect ratio returns to about 1.333.

Second example: the user drags the window to a 1280 by 720 client area. Today this cannot happen, since the window is not resizable. Now each ClientSizeChanged during the drag calls ApplyScreenResChange with the current bounds. The last one in the frame wins, and ApplyScreenResChange records 1280 by 720 as the windowed size before Draw applies it. Minimising then reports zero and is ignored, where passing it on would have asked for 1920 by 1080. A later full-screen round trip comes back to 1280 by 720.

A test should pin down the following. Toggling twice before a Draw leaves the device windowed at the original size. Entering full screen uses CurrentDisplayMode and leaving restores the last windowed size, including one set by a user resize. A zero-sized client area queues nothing. The resize raised by ApplyChanges itself does not set mApplyChanges again. Direct ApplyScreenResChange calls at the current size still cause one RestartedDevice, as before.

@@ -5,7 +5,9 @@
  * adding them to Components so the game loop drives them. Each Update may open the scene-graph
  * form, runs picking while the left mouse button is held inside the window, and pushes the picked
  * entity's stats to the form. Resolution requests only store preferred back-buffer sizes and set a
- * flag; Draw applies them after the frame and notifies the console.
+ * flag; Draw applies them after the frame and notifies the console. Full-screen switches and user
+ * resizes of the game window are turned into the same kind of request, so they are applied there
+ * too.
  */
 #region Using Statements
 using System;
@@ -49,6 +51,24 @@
         /// </summary>
         private static bool mApplyChanges = false;
 
+        /// <summary>
+        /// True only while Draw is inside ApplyChanges, so the window resize that ApplyChanges
+        /// causes is not taken for a new request by WindowClientSizeChanged.
+        /// </summary>
+        private static bool mApplyingChanges = false;
+
+        /// <summary>
+        /// The requested display mode. Draw copies it into the device manager before ApplyChanges.
+        /// </summary>
+        private static bool mFullScreen = false;
+
+        /// <summary>
+        /// Last back-buffer size requested while windowed; restored when full screen is left.
+        /// </summary>
+        private static int mWindowedWidth = 0;
+
+        private static int mWindowedHeight = 0;
+
         private static string mWindowTitle = "";
 
         private static Color mBackgroundColor = Color.CornflowerBlue;
@@ -163,6 +183,15 @@
         {
             get { return MinimizeEngine.mDisplaySceneGraphForm; }
             set { MinimizeEngine.mDisplaySceneGraphForm = value; }
+        }
+
+        /// <summary>
+        /// The requested display mode: true from the moment full screen is asked for, even before
+        /// Draw has applied it.
+        /// </summary>
+        public static bool IsFullScreen
+        {
+            get { return MinimizeEngine.mFullScreen; }
         }
         #endregion
 
@@ -195,6 +224,11 @@
             // The 1024 by 768 size is stored as the preferred back-buffer size and flagged;
             // ApplyChanges for it runs in Draw.
             ApplyScreenResChange(1024, 768);
+
+            // Let the user drag the window edges; WindowClientSizeChanged turns the new client size
+            // into a back-buffer request that Draw applies.
+            this.Window.AllowUserResizing = true;
+            this.Window.ClientSizeChanged += WindowClientSizeChanged;
 
             mContentManager = new ContentManager(Services);
 
@@ -268,9 +302,40 @@
             GraphicsDeviceReset(null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Switches between windowed and full-screen mode. The switch is queued like a resolution
+        /// change and happens at the end of the next Draw.
+        /// </summary>
         public void ToggleFullScreen()
         {
-            mGraphicsDeviceManager.ToggleFullScreen();
+            SetFullScreen(!mFullScreen);
+        }
+
+        /// <summary>
+        /// Requests windowed or full-screen mode. Full screen uses the desktop's current display
+        /// mode; leaving it restores the last windowed back-buffer size.
+        /// </summary>
+        public static void SetFullScreen(bool fullScreen)
+        {
+            // Requesting the mode already asked for changes nothing and queues no device restart.
+            if (fullScreen == mFullScreen)
+            {
+                return;
+            }
+
+            mFullScreen = fullScreen;
+
+            if (fullScreen)
+            {
+                // mWindowedWidth and mWindowedHeight keep the size to come back to, because
+                // ApplyScreenResChange stops recording them once mFullScreen is set.
+                ApplyScreenResChange(GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width,
+                    GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height);
+            }
+            else
+            {
+                ApplyScreenResChange(mWindowedWidth, mWindowedHeight);
+            }
         }
 
         protected override void LoadContent()
@@ -348,11 +413,24 @@
 
             base.Draw(gameTime);
 
-            // Pending resolution changes are applied only after the frame has been drawn, and the
-            // console is then told the device restarted.
+            // Pending resolution and full-screen changes are applied only after the frame has been
+            // drawn, and the console is then told the device restarted.
             if (mApplyChanges)
             {
-                mGraphicsDeviceManager.ApplyChanges();
+                mGraphicsDeviceManager.IsFullScreen = mFullScreen;
+
+                // ApplyChanges resizes the window, which raises ClientSizeChanged; the flag tells
+                // WindowClientSizeChanged to ignore that echo.
+                mApplyingChanges = true;
+                try
+                {
+                    mGraphicsDeviceManager.ApplyChanges();
+                }
+                finally
+                {
+                    mApplyingChanges = false;
+                }
+
                 mConsole.RestartedDevice();
                 mApplyChanges = false;
             }
@@ -386,6 +464,39 @@
             ApplyScreenResChange(((Panel)sender).Width, ((Panel)sender).Height);
 
             MECameraManager.SetAllProjections(mAspectRatio);
+        }
+
+        private void WindowClientSizeChanged(object sender, EventArgs e)
+        {
+            // The resize caused by our own ApplyChanges is not a new request.
+            if (mApplyingChanges)
+            {
+                return;
+            }
+
+            // In full screen the back buffer follows the display mode, not the window.
+            if (mFullScreen || mGraphicsDeviceManager.IsFullScreen)
+            {
+                return;
+            }
+
+            Rectangle bounds = this.Window.ClientBounds;
+
+            // A minimised window reports an empty client area, which ApplyScreenResChange would
+            // read as a request for the desktop size.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            if (bounds.Width == mGraphicsDeviceManager.PreferredBackBufferWidth &&
+                bounds.Height == mGraphicsDeviceManager.PreferredBackBufferHeight)
+            {
+                return;
+            }
+
+            // Camera projections follow in GraphicsDeviceReset once Draw has applied the size.
+            ApplyScreenResChange(bounds.Width, bounds.Height);
         }
 
         private void GraphicsDeviceReset(object sender, EventArgs e)
@@ -439,6 +550,14 @@
             mGraphicsDeviceManager.PreferredBackBufferHeight = newHeight;
             mGraphicsDeviceManager.PreferredBackBufferWidth = newWidth;
 
+            // Only windowed requests are remembered, so leaving full screen returns to the last
+            // windowed size rather than the display mode.
+            if (!mFullScreen)
+            {
+                mWindowedWidth = newWidth;
+                mWindowedHeight = newHeight;
+            }
+
             mApplyChanges = true;
             
         }
